The Save As tests only cover a two-colour palette being refused by the fixed 64-colour format. Nothing shows that a palette of the right size is accepted and written correctly, or that one colour too few or too many is still refused. A writer that refused everything, or only checked for "too small", would pass today. Please cover an accepted save down to the file's contents, and the sizes on both sides of the limit. The import test should also check all 64 colours, not just one. A failing save check must not disturb later tests.

The Save As test as it stands opens the palette from `CreatePaletteFile()`, which holds two swatches, selects the 64-colour writer through `PendingSerializer`, and asserts that `SaveFile` returns false, that a dialog was closed, and that no file exists. That is a good check of one refusal, but it is the easiest refusal there is. Two is so far from sixty-four that almost any size rule rejects it.

Consider what could go wrong without the test noticing. If the size rule became "at least 64", two colours would still be refused and 65 would slip through. If it became "more than 10", two would still be refused and 63 would be written as a short file. If the writer refused every palette, the test would pass as well. In this test nothing ever asks the format to say yes.

The import test has a similar thin spot. It writes 192 bytes and checks that 64 colours come back, then compares only colour 1 with (4, 5, 6). A reader that got the count and the second entry right but muddled a later triple would get through. Since I want a save check that compares a whole file, it makes sense for the import side to compare the whole palette against the same data.

So I want one source of colour data for both directions. The present expression turns byte index i into `i * 4 / 3`, so bytes 3, 4 and 5 are 4, 5 and 6, and byte 191 is 254. I move it into `CreateColorBytes(count)`, which returns three bytes per colour. For 64 colours the values are the same as those written now, so the import test keeps its input and its explanatory comment stays true.

The 65-colour case needs care. Byte indexes 192, 193 and 194 give 256, 257 and 258, which no longer fit a byte. A plain unchecked cast wraps them to 0, 1 and 2, which is exactly colour 0 again. I do not want a boundary case that depends on how duplicates are treated, so the helper caps the value at 255 with `Math.Min`. The 65th colour is then white, while the 64th is (252, 253, 254), and all 65 are distinct.

To open palettes of a chosen size through the main form I add an overload, `CreatePaletteFile(int count)`, which writes the same swatch markup as the existing method with names such as "Colour 0". The method without arguments stays as it is, because other tests rely on its Sky and Olive swatches. Each size gets its own file name, so a loop over several sizes never overwrites a palette that the form still has open.

The refusal test then loops over 2, 63 and 65. For each one it opens the palette, checks that the form really holds that many colours, and makes the same three assertions as now. The count check matters because a fixture that loaded only 64 of the 65 swatches would make the boundary case meaningless. With 63, a "more than 10" rule returns true from `SaveFile` and the test fails. With 65, an "at least 64" rule fails in the same way. Under the present lines neither mistake shows.

I considered a parameterised test instead of a loop, since it would name the failing size on its own. The neighbouring tests here are plain facts, and forms are sensitive to which thread they run on, so there may well be a runner arrangement behind these facts that I would have to check first. The loop avoids that question, and the three sizes share one expectation, so it reads naturally.

The accepting case is a new test. It opens 64 colours, saves in the same format to `saved.pal`, and expects true, no dialog, and a file whose bytes equal `CreateColorBytes(64)`. That last comparison pins length, order and channel order together: swapped red and blue would turn colour 0 from 0, 1, 2 into 2, 1, 0 and fail at the first byte. It assumes the writer emits plain red, green and blue bytes. The import test reads exactly such triples and the format's name says RGB, so this is very probably right.

Both tests need the timer that closes dialogs. It is obvious why for the refusal, since the dialog would otherwise block `SaveFile`. For the accepted save it is a safeguard: if the form unexpectedly showed a message, the test would hang without it. With it, the message is closed and the assertion on `dialogShown` fails, which is far easier to diagnose. I therefore put the timer, the choice of writer and the call to `SaveFile` into `SaveAs64Colors`.

The extraction also mends a real flaw in the current order. Today `Assert.False(application.SaveFile(fileName))` comes before `timer.Stop()`, so when that assertion fails, or `SaveFile` throws, the timer is left running. Its handler closes every open form except the main one, so it could quietly close a dialog belonging to some later test on the shared form. Inside the helper the timer sits in a `using` block, so it is disposed before any assertion on the result is made.

There is one language detail here. The tick handler is a lambda, and a lambda cannot capture an `out` parameter. The helper keeps a local `closed` flag, which the handler sets, and copies it to `dialogShown` once the save has finished. Returning the save result directly and the dialog flag through `out` keeps the calling lines short and lets each test assert both facts separately.

The shared form is the other thing to watch. Each pass opens a fresh palette before setting `PendingSerializer`, as the present test does, so a writer left pending after a refusal belongs to a palette that is about to be replaced. The accepted save uses a different file name from the refused one, so the check that `nes.pal` does not exist cannot be confused by a successful save, whatever order the tests run in.

What remains is the import assertion. I keep the count and the explicit (4, 5, 6) check, because a failure there is easy to read, and add a comparison of all the imported channels with `CreateColorBytes(64)`. Taken together, the tests say that the 64-colour format reads all of its colours, writes the same layout of bytes, and refuses the sizes directly on either side.

@@ -59,7 +59,7 @@
       fileName = Path.Combine(_folder, "nes.pal");
       // 192 bytes make 64 RGB triples, and each byte is i*4/3 in integer maths. Colour 1 takes
       // bytes 3, 4 and 5 and becomes (4, 5, 6), which is the value checked below.
-      File.WriteAllBytes(fileName, Enumerable.Range(0, 192).Select(i => (byte)(i * 4 / 3)).ToArray());
+      File.WriteAllBytes(fileName, CreateColorBytes(64));
 
       // the wizard shows page 1 of the provider, then moves past it before asking for the import
       import = new GeneralImport { Current = new ColorPalette(new[] { Color.Red }) };
@@ -77,6 +77,8 @@
       Assert.False(args.Cancel);
       Assert.Equal(64, imported.Count);
       Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), imported[1].ToColor().ToArgb());
+      // every other colour has to match its three bytes as well
+      Assert.Equal(CreateColorBytes(64), Enumerable.Range(0, imported.Count).Select(i => imported[i].ToColor()).SelectMany(color => new[] { color.R, color.G, color.B }));
     }
 
     [Fact]
@@ -159,35 +161,22 @@
     {
       string fileName;
       IPaletteEditorApplication application;
-      Timer timer;
-      bool refused;
+      bool dialogShown;
 
       application = _form.Value;
-      Assert.True(application.OpenFile(this.CreatePaletteFile()));
-
-      // Save As NES (exactly 64 colours): the refusal is shown and closed here
-      refused = false;
-      // A WinForms timer ticks on the UI thread. The refusal is shown in a form whose message loop
-      // runs inside SaveFile, and that loop lets the timer fire. On each tick, every open form
-      // other than the main one is counted as the refusal and closed.
-      timer = new Timer { Interval = 100 };
-      timer.Tick += (sender, e) =>
+      fileName = Path.Combine(_folder, "nes.pal");
+
+      // The format holds exactly 64 colours, so the sizes just below and just above that are
+      // refused in the same way as a palette that is far too small.
+      foreach (int count in new[] { 2, 63, 65 })
       {
-        foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != _form.Value).ToArray())
-        {
-          refused = true;
-          form.Close();
-        }
-      };
-      timer.Start();
-      fileName = Path.Combine(_folder, "nes.pal");
-      // PendingSerializer sets the writer that the next SaveFile uses, here the NES format.
-      application.Palette.PendingSerializer = SerializationManager.WritableProviders.Single(s => s.Name == "NES RGB Palette");
-
-      Assert.False(application.SaveFile(fileName));
-      timer.Stop();
-      Assert.True(refused);
-      Assert.False(File.Exists(fileName));
+        Assert.True(application.OpenFile(this.CreatePaletteFile(count)));
+        Assert.Equal(count, application.Palette.Palette.Count());
+
+        Assert.False(SaveAs64Colors(fileName, out dialogShown));
+        Assert.True(dialogShown);
+        Assert.False(File.Exists(fileName));
+      }
     }
 
     [Fact]
@@ -207,6 +196,23 @@
       ServiceManager.Current.CommandManager[typeof(EditDeleteCommand)].Execute(CommandSource.Code);
 
       Assert.Equal(new[] { "Sky" }, application.Palette.Palette.Select(color => color.Name));
+    }
+
+    [Fact]
+    public void MainForm_SaveAsWritesEveryColourInTheSixtyFourColourFormat()
+    {
+      string fileName;
+      IPaletteEditorApplication application;
+      bool dialogShown;
+
+      application = _form.Value;
+      Assert.True(application.OpenFile(this.CreatePaletteFile(64)));
+      fileName = Path.Combine(_folder, "saved.pal");
+
+      Assert.True(SaveAs64Colors(fileName, out dialogShown));
+      Assert.False(dialogShown);
+      // The file is the bare RGB triples in palette order, the same layout the import test reads.
+      Assert.Equal(CreateColorBytes(64), File.ReadAllBytes(fileName));
     }
 
     #endregion
@@ -254,6 +260,30 @@
       return form;
     }
 
+    /// <summary>
+    /// The RGB bytes of the given number of colours, three for each. The values rise with the index and
+    /// stop at 255, which keeps the first 65 colours distinct.
+    /// </summary>
+    private static byte[] CreateColorBytes(int count)
+    {
+      return Enumerable.Range(0, count * 3).Select(i => (byte)Math.Min(255, i * 4 / 3)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes a palette file holding the given number of colours, taken from CreateColorBytes.
+    /// </summary>
+    private string CreatePaletteFile(int count)
+    {
+      string fileName;
+      byte[] bytes;
+
+      bytes = CreateColorBytes(count);
+      fileName = Path.Combine(_folder, "colours" + count + ".axpal");
+      File.WriteAllText(fileName, "<AxialisPalette>" + string.Concat(Enumerable.Range(0, count).Select(i => string.Format("<Swatch><Name>Colour {0}</Name><Color>#{1:x2}{2:x2}{3:x2}</Color></Swatch>", i, bytes[i * 3], bytes[i * 3 + 1], bytes[i * 3 + 2]))) + "</AxialisPalette>");
+
+      return fileName;
+    }
+
     private string CreatePaletteFile()
     {
       string fileName;
@@ -266,6 +296,43 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Saves the open palette in the 64-colour format, closing any dialog shown on the way, and returns
+    /// the result of SaveFile.
+    /// </summary>
+    private static bool SaveAs64Colors(string fileName, out bool dialogShown)
+    {
+      IPaletteEditorApplication application;
+      bool closed;
+      bool saved;
+
+      application = _form.Value;
+      closed = false;
+
+      // A WinForms timer ticks on the UI thread. A refusal is shown in a form whose message loop
+      // runs inside SaveFile, and that loop lets the timer fire. On each tick, every open form
+      // other than the main one is counted as a dialog and closed.
+      using (Timer timer = new Timer { Interval = 100 })
+      {
+        timer.Tick += (sender, e) =>
+        {
+          foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != _form.Value).ToArray())
+          {
+            closed = true;
+            form.Close();
+          }
+        };
+        timer.Start();
+        // PendingSerializer sets the writer that the next SaveFile uses.
+        application.Palette.PendingSerializer = SerializationManager.WritableProviders.Single(s => s.Name == "NES RGB Palette");
+        saved = application.SaveFile(fileName);
+      }
+
+      dialogShown = closed;
+
+      return saved;
+    }
+
     #endregion
   }
 }
